Saving a filter does more work than the outcome needs. The query is looked up even when the saved state is only going to be deleted. The full button list is loaded to clean up siblings even when the filter's grouping cannot have any. Every temporary change also writes back sibling states that an earlier temporary change already emptied. Users go through this path each time they touch a filter, so these extra reads and writes should go. What ends up stored, including previous values and the query GUID, must stay exactly as it is today.

SalvarFiltro calls BuscarConsulta as its second statement, before it knows whether anything will be written. The result serves one purpose, copying guidConsulta into filtroNuevo. That record only reaches storage through actualizarSalva or crearSalva, and both sit behind the same test, guardarSalva || filtroNuevo.modificado. When the test is false, the method either calls borrarSalva, which takes no GUID, or writes no record at all. BuscarConsulta is probably a trip to the database, so clearing a filter pays for a read whose result is thrown away.

EliminarSalvasAsociadas has the same shape of problem. It loads every button with ListarFiltrosPorTipo and then looks for those whose grupo is non-empty, equals agrupacion and is not "Perso". Taken together, those three conditions say something about agrupacion itself: if it is null, empty or "Perso", no button can ever pass. The list is built and walked for nothing in that case, and building it is probably the most expensive step of the cleanup.

The third cost is in the temporary branch. The first temporary change copies a sibling's values into incluirVaciosAnterior and datosAnteriores, empties it, sets modificado and writes it. On the next temporary change in the same grouping that sibling comes back already modified, with incluirVacios 0 and datos "". The code skips the copy, assigns the same three values again and calls actualizarSalva with a record that has not changed. A user trying several buttons in a row pays one useless update per saved sibling each time.

For the query lookup I compute the write condition once, as escribirSalva, after the temporary block has settled modificado, and call BuscarConsulta only when it holds. Nothing between that point and the two writes alters modificado, so both branches can use the same variable. For the cleanup I return before loading the list when the grouping cannot match. Past that return agrupacion is known to be non-empty and not "Perso", so the loop condition reduces to f.grupo == agrupacion. For the rewrite I hang an else if on the existing modificado check and continue to the next button.

I considered remembering the query or the button list between calls, but then I would have to decide when they go stale, and a filter screen is a poor place for that. I also considered asking whether a sibling has a salva before calling borrarSalva in the permanent branch. That would add a read to save a delete that is probably cheap when no row matches, so I leave that branch alone.

Two examples make the difference concrete. Take a stored salva with datos "A", not modified, and a permanent save with datos "" and incluirVacíos 0. Today that runs BuscarConsulta, buscarSalva and borrarSalva; afterwards it runs only the last two, and the row is deleted either way. Now take a sibling holding datos "B", unmodified, and two temporary changes elsewhere in its grouping. The first stores datosAnteriores "B", datos "" and modificado true, both today and afterwards. The second writes that same record again today, and afterwards it reads the record and moves on, leaving "B" in place.

The emptied test has to be strict. A modified sibling whose datos is null is still written today, turning null into an empty string, so I require a non-null string of length zero and let null fall through. A modified sibling that has data again, or incluirVacios different from 0, must also still be emptied. A missing query still gives a record without a GUID. One small shift is that a failure inside BuscarConsulta no longer prevents a clear, since the clear does not call it. I still have to check that BuscarConsulta and ListarFiltrosPorTipo have no side effects, and that actualizarSalva does not stamp anything such as a date.

Tests should pin the calls as well as the stored result. Clearing a stored filter should delete it without looking up the query, while a temporary clear of "A" must still look it up and store the GUID with datosAnteriores "A". A save with an empty or "Perso" grouping should not list buttons. Two consecutive temporary changes should update a sibling once and keep its first previous values.

@@ -315,14 +315,11 @@
         {
             // A salva is worth keeping when it holds data or includes empty values.
             bool guardarSalva = !string.IsNullOrEmpty(datos) || incluirVacíos != 0;
-            consulta consultausar = BuscarConsulta(idconsulta);
             // The stored salva is read before anything is written, so its current and previous
             // values can be carried into the new record.
             filtrosalvado filtroSalva = ServicioGestorConsultas.buscarSalva(instancia, idconsulta, nombre_filtro, idgrupo);
             filtrosalvado filtroNuevo = new filtrosalvado();
             filtroNuevo.idconsulta = idconsulta;
-            if (consultausar != null)
-                filtroNuevo.guidConsulta = consultausar.guidConsulta;
             filtroNuevo.nombrefiltro = nombre_filtro;
             filtroNuevo.incluirVacios = incluirVacíos;
             filtroNuevo.datos = datos;
@@ -370,6 +367,16 @@
                     filtroNuevo.modificado = !string.IsNullOrEmpty(datos) || incluirVacíos != 0;
             }
 
+            // The query is needed only for the GUID of a record that is going to be written, so
+            // it is not looked up when the salva is deleted or there is nothing to store.
+            bool escribirSalva = guardarSalva || filtroNuevo.modificado;
+            if (escribirSalva)
+            {
+                consulta consultausar = BuscarConsulta(idconsulta);
+                if (consultausar != null)
+                    filtroNuevo.guidConsulta = consultausar.guidConsulta;
+            }
+
             if (filtroSalva != null)
             {
                 // Records that are not modified have no pending change to undo, so their previous
@@ -382,12 +389,12 @@
 
                 // Clearing a filter that has no pending temporary change deletes its row instead
                 // of storing an empty one.
-                if (guardarSalva || filtroNuevo.modificado)
+                if (escribirSalva)
                     ServicioGestorConsultas.actualizarSalva(instancia, filtroNuevo);
                 else
                     ServicioGestorConsultas.borrarSalva(instancia, idconsulta, nombre_filtro, idgrupo);
             }
-            else if (guardarSalva || filtroNuevo.modificado)
+            else if (escribirSalva)
             {
                 ServicioGestorConsultas.crearSalva(instancia, filtroNuevo);
                 // Marks the salva as stored so the sibling cleanup below also runs after a
@@ -406,15 +413,19 @@
             // Si el filtro no es temporal se eliminan todas las salvas de ese grupo, y no es perfil
             // Si el filtro es temporal se vacían y se marcan como modificadas
 
+            // Filters without a grouping have no siblings, and the "Perso" grouping is never
+            // touched. In both cases no button can match, so the button list is not loaded.
+            if (string.IsNullOrEmpty(agrupacion) || agrupacion == "Perso")
+                return;
+
             List<filtro> botones = ListarFiltrosPorTipo(idconsulta, idgrupo, TipoFiltro.Boton, NivelFiltro.Todos);
             foreach (filtro f in botones)
             {
                 if (f.nombre == nombre_filtro)  // el actual no se borra
                     continue;
 
-                // Only buttons with a non-empty grouping equal to the current one are affected,
-                // and the "Perso" grouping is never touched.
-                if (!string.IsNullOrEmpty(f.grupo) && f.grupo == agrupacion && f.grupo != "Perso")
+                // Only buttons with the same grouping as the current one are affected.
+                if (f.grupo == agrupacion)
                 {
                     // When a profile is available, profile buttons keep their salvas.
                     if (PerfilDisponible && esFiltroPerfil(f))
@@ -434,6 +445,13 @@
                             {
                                 fSalva.incluirVaciosAnterior = fSalva.incluirVacios;
                                 fSalva.datosAnteriores = fSalva.datos;
+                            }
+                            else if (fSalva.incluirVacios == 0 && fSalva.datos != null && fSalva.datos.Length == 0)
+                            {
+                                // An earlier temporary change already emptied this sibling, and
+                                // writing it again would store the same values. A null datos is
+                                // still normalized below.
+                                continue;
                             }
                             // Temporary siblings are emptied and flagged as modified instead of
                             // deleted, so their previous values stay available.
